The default dock manager packs the clients of a dock site edge to edge. Two panels docked side by side, or one above the other, touch with no gap, so their borders merge and the user cannot tell where one client ends and the next begins. Applications that want a little breathing room between docked clients have no way to ask for it and must do the layout themselves. The dock tree should take an optional gap in pixels between adjacent clients. The default must stay at none, so existing layouts do not move by a single pixel.

Today TDockTree.ResetBounds collects the visible clients into LVisible and cuts the site's ClientRect into N equal slices along the tree's orientation. For doVertical it computes H as the client height divided by N and places client I at R.Top + I * H. Otherwise it does the same horizontally with W and X. The last client takes whatever is left, from its own start to R.Bottom or R.Right, so rounding never leaves a strip uncovered. Nothing in that arithmetic leaves room between slices, so adjacent clients always share an edge.

I want a spacing value in pixels that the tree keeps between neighbouring visible clients. It needs a backing field next to FUpdateCount, initialised to 0 in the constructor, and a public property. The property setter clamps negatives to 0 and calls ResetBounds(true) only when the value really changes. That call already returns early while FUpdateCount is non-zero or the site has no handle, so setting the spacing before the site is shown is harmless. The layout will simply pick it up on the next reset.

The layout change itself is small. I first take the extent along the orientation, which is the height for doVertical and the width otherwise. The same test already chooses the branch, so doNoOrient keeps falling into the horizontal case. The gap only applies between clients, so with a single client it is 0. The space left for clients is then the extent minus the gap times (N - 1), and each client gets that divided by N. Client I starts at the origin plus I * (size + gap). The last one keeps its "run to the far edge" rule, which still soaks up the rounding remainder.

I considered putting the gap into each client's bounds by shrinking every slice by half the gap on each side. That leaves half gaps against the site's own border, which is not what "between clients" means, and it makes the zero case harder to see as unchanged. Computing one shared size and stepping by size plus gap keeps the old formula as the special case where the gap is 0.

Edge cases need care because the last client's size is computed from the far edge. If the requested gap times (N - 1) exceeds the extent, the starting positions would run past R.Right or R.Bottom and the last client would get a negative size. So I cut the effective gap down to the extent divided by (N - 1), using Math.Max to keep a degenerate negative extent from producing a negative gap. The available space then never goes negative, the size is at least 0, and the last slice equals the available space minus (N - 1) times the size, which is never below the size itself. For N of 0 the loop does not run, and the size falls back to 0 instead of dividing by zero.

Some numbers, assuming a horizontal tree whose client rect starts at 0 and is 300 wide with three visible clients. With spacing 0, both the current and the new lines give X of 0, 100 and 200 and widths of 100 each. With spacing 6, the new lines give an available width of 288 and a size of 96. The starts are 0, 102 and 204, so the widths are 96, 96 and 300 - 204 = 96, with 6-pixel gaps. With a 100-wide rect, three clients and spacing 60, the gap drops to 50, the size becomes 0, the starts are 0, 50 and 100, and the last width is 0. Nothing goes negative.

Nothing else in the class has to follow. PositionDockRect previews half of the drop control or of the site, which remains a sensible hint with or without gaps. InsertControl and RemoveControl already end in ResetBounds(true). The summary on ResetBounds should mention the gap so it stays accurate. The site's default manager probably comes from MetaClass.CreateInstance, which goes through the constructor, so every tree starts at 0 and existing sites lay out exactly as before.

A test should pin down that spacing 0 reproduces the current bounds in both orientations, and that a positive spacing leaves exactly that many pixels between neighbours while the last client still reaches the far edge. It should also check that an oversized spacing gives no negative width or height, and that a negative value reads back as 0.

@@ -79,6 +79,7 @@
 		internal TList FClients;
 		internal TDockOrientation FOrientation;
 		internal int FUpdateCount;
+		internal int FSpacing;
 
 		static TDockTree()
 		{
@@ -90,6 +91,23 @@
 			FDockSite = DockSite;
 			FClients = new TList();
 			FOrientation = TDockOrientation.doNoOrient;
+			FSpacing = 0;
+		}
+
+		/// <summary>Gap in pixels left between adjacent visible clients; never negative.</summary>
+		public int Spacing
+		{
+			get { return FSpacing; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (FSpacing != value)
+				{
+					FSpacing = value;
+					ResetBounds(true);
+				}
+			}
 		}
 
 		private static TDockOrientation OrientationOf(TAlign Align)
@@ -131,7 +149,10 @@
 			ResetBounds(true);
 		}
 
-		/// <summary>Gives each visible client its share of the site's client area.</summary>
+		/// <summary>
+		/// Gives each visible client its share of the site's client area, leaving Spacing pixels
+		/// between neighbours (less when the area is too small for the full gaps).
+		/// </summary>
 		public void ResetBounds(bool Force)
 		{
 			if (FUpdateCount > 0 || !FDockSite.HandleAllocated())
@@ -149,20 +170,23 @@
 					}
 					TRect R = FDockSite.ClientRect;
 					int N = LVisible.Count;
+					int LExtent = FOrientation == TDockOrientation.doVertical ? R.Bottom - R.Top : R.Right - R.Left;
+					int LGap = N > 1 ? FSpacing : 0;
+					if (LGap > 0 && LGap * (N - 1) > LExtent)
+						LGap = Math.Max(LExtent, 0) / (N - 1);
+					int LSize = N > 0 ? (LExtent - LGap * (N - 1)) / N : 0;
 					for (int I = 0; I < N; I++)
 					{
 						TControl LControl = LVisible[I] as TControl;
 						if (FOrientation == TDockOrientation.doVertical)
 						{
-							int H = (R.Bottom - R.Top) / N;
-							int Y = R.Top + I * H;
-							LControl.SetBounds(R.Left, Y, R.Right - R.Left, I == N - 1 ? R.Bottom - Y : H);
+							int Y = R.Top + I * (LSize + LGap);
+							LControl.SetBounds(R.Left, Y, R.Right - R.Left, I == N - 1 ? R.Bottom - Y : LSize);
 						}
 						else
 						{
-							int W = (R.Right - R.Left) / N;
-							int X = R.Left + I * W;
-							LControl.SetBounds(X, R.Top, I == N - 1 ? R.Right - X : W, R.Bottom - R.Top);
+							int X = R.Left + I * (LSize + LGap);
+							LControl.SetBounds(X, R.Top, I == N - 1 ? R.Right - X : LSize, R.Bottom - R.Top);
 						}
 					}
 				}
